A new chart starts with no floor, side wall or back wall, unlike the legend and plot area, which the constructor creates. Anyone who wants to format the walls of a 3D chart has to allocate each of the three surfaces by hand. There is also no simple way to ask whether any surface is present, or to strip all three off again. The chart should offer a single way to fill in whichever surfaces are missing while keeping any that are already set. It should also offer a way to clear them together and a way to check whether any exist.

Chart is a plain bag of properties. The constructor sets fixed starting values for PlotVisibleOnly, DisplayBlanksAs, ShowDataLabelsOverMaximum and AutoTitleDeleted. It also allocates a Legend and a PlotArea, and its comment gives the reason: callers can fill them in right after construction. Floor, SideWall and BackWall get no such treatment. Each has a private backing field, an unguarded getter and setter, and starts as null. So the convenience the constructor gives the plot area stops short of the three surfaces. A caller who wants to style the walls of a 3D chart has to write three separate allocations first.

The serializer works with these properties one at a time. It assigns chart.Floor a fresh Surface before reading into it. It passes chart.BackWall straight into ReadSurface, which probably expects an object it can fill. That pattern is a sign the surfaces are usually wanted as a group, and that code outside the class keeps making them ad hoc.

I don't want to copy the Legend and PlotArea approach and create the surfaces in the constructor. Most charts are not 3D, and the writer probably uses a null surface to decide whether to emit the element at all. Allocating them eagerly would change what every new Chart serializes. Instead I'll add an explicit EnsureSurfaces method. It creates an empty Surface for each of the three that is still null and leaves any existing one alone, so formatting already placed on, say, the floor is kept. ClearSurfaces sets all three back to null. HasSurfaces is a read-only property that is true when at least one of the three fields is non-null. These names are new public API that callers must use by name. None of the existing property names or behaviours change. Construction still leaves the surfaces null, and the setters still accept anything.

The fill-if-missing step is the same for each field, so I'll put it in a small private static helper, CreateSurfaceIfMissing. It returns the current value when it is non-null and a new Surface otherwise, which the ?? operator expresses directly. Surface already has a parameterless constructor, since the serializer calls it. The helper goes at the bottom of the class so the public surface-related members stay grouped after BackWall.

ClearSurfaces deliberately leaves View3D alone. View3D carries rotation and perspective rather than wall formatting, and a caller might want to drop the walls while keeping the viewpoint. The doc comment on ClearSurfaces says this so nobody assumes it resets the whole 3D state. For the same reason, EnsureSurfaces does not create a View3D. I also don't know what that type needs to be constructed, so it is safer not to touch it.

Some comments need updating. The header says Title, View3D and the three surfaces start as null. That stays true, but I'll extend it to mention that EnsureSurfaces fills the missing ones and ClearSurfaces drops them. I'll also give Floor a short summary noting it stays null until assigned or created by EnsureSurfaces, so someone reading the property learns the helper exists.

Here is how the new members behave. On a fresh new Chart(), HasSurfaces is false and Floor, SideWall and BackWall are all null, exactly as now. After EnsureSurfaces(), all three hold distinct new Surface instances and HasSurfaces is true. Suppose instead a caller first assigns Floor = s and then calls EnsureSurfaces(). Floor is still the same s, while SideWall and BackWall become new instances. Calling EnsureSurfaces() a second time changes nothing. After ClearSurfaces(), all three are null again, HasSurfaces is false, and View3D keeps whatever value it had.

Tests should pin down four things. First, a new chart reports HasSurfaces as false. Second, EnsureSurfaces fills only the null slots and keeps existing references by identity. Third, the method is idempotent. Fourth, ClearSurfaces nulls the three surfaces without touching View3D. A further case should set only BackWall and check that HasSurfaces becomes true, which confirms the property uses any-of rather than all-of logic.

@@ -3,7 +3,8 @@
  * the title, 3D view settings, the floor and wall surfaces, the plot area and the legend. The
  * constructor gives the display flags fixed starting values and creates a Legend and a PlotArea.
  * Those two are therefore non-null on a new instance, while Title, View3D and the three surfaces
- * start as null.
+ * start as null. EnsureSurfaces creates whichever of the floor, side wall and back wall are still
+ * missing, and ClearSurfaces drops all three again.
  */
 using Valrozo.Documents.Spreadsheets;
 using Valrozo.Documents.Drawing;
@@ -55,6 +56,9 @@
             set { _view3D = value; }
         }
 
+        /// <summary>
+        /// Floor of a 3D chart; null until assigned or created by EnsureSurfaces.
+        /// </summary>
         private Surface _floor;
         public Surface Floor
         {
@@ -74,6 +78,36 @@
         {
             get { return _backWall; }
             set { _backWall = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of Floor, SideWall or BackWall is set.
+        /// </summary>
+        public bool HasSurfaces
+        {
+            get { return _floor != null || _sideWall != null || _backWall != null; }
+        }
+
+        /// <summary>
+        /// Creates an empty Surface for each of Floor, SideWall and BackWall that is still null,
+        /// leaving surfaces that are already set untouched, so their formatting can be filled in
+        /// directly afterwards.
+        /// </summary>
+        public void EnsureSurfaces()
+        {
+            _floor = CreateSurfaceIfMissing(_floor);
+            _sideWall = CreateSurfaceIfMissing(_sideWall);
+            _backWall = CreateSurfaceIfMissing(_backWall);
+        }
+
+        /// <summary>
+        /// Sets Floor, SideWall and BackWall back to null. View3D is not changed.
+        /// </summary>
+        public void ClearSurfaces()
+        {
+            _floor = null;
+            _sideWall = null;
+            _backWall = null;
         }
         
         private PlotArea _plotArea;
@@ -110,5 +144,10 @@
             get { return _showDataLabelsOverMaximum; }
             set { _showDataLabelsOverMaximum = value; }
         }
+
+        private static Surface CreateSurfaceIfMissing(Surface current)
+        {
+            return current ?? new Surface();
+        }
     }
 }
